When the cloud config download fails at network level, the controller always waits the full network retry interval, fifteen minutes by default, before trying again. A short drop at startup therefore leaves game detection without fresh config for far longer than the outage. Please retry soon after the first failure and wait longer with each consecutive one, never beyond the existing interval. The starting wait should be overridable at construction like the other intervals, with zero or less keeping the fixed interval. A fresh start begins again from the short wait, and a failed request already replaced by a newer one must not schedule anything.

When a fetch ends with an error or an empty body, OnFetchCompleted logs the failure and calls ScheduleRetry with m_NetworkRetryIntervalMs. That value is the same whether this is the first failure or the twentieth. The default behind it is NETWORK_RETRY_INTERVAL_MS, 900000 milliseconds, so one lost request costs a quarter of an hour.

The interval is sensible for a service that stays unreachable, but it is a poor answer to a network that is merely late. A background service probably often starts before the connection is usable, and that is when its first fetch runs. GameDetectionFeature hands CurrentAppPayload and CurrentControlPayload on to its consumers, so a delay here is a delay in what they receive.

Lowering the constant would fix the short outage and make the long one worse, because every offline machine would then poll at the short rate indefinitely. What I want is a delay that depends on how many network failures have happened in a row. It starts small, doubles, and stops at the interval that exists today. That interval keeps its meaning as the steady state and becomes the ceiling.

I take 30000 milliseconds as the starting wait. It is twice HTTP_TIMEOUT_MS, so with default settings a retry never comes sooner than a timed-out request would have taken. With the default ceiling, consecutive failures wait 30000, 60000, 120000, 240000 and 480000, and the sixth, which would be 960000, is held at 900000. From there on the behaviour is the same as now.

Take a connection that comes back one minute after the first failure. Today the next attempt happens 900000 milliseconds after that failure. With the new delays the second attempt follows after 30000 and fails, and the third follows 60000 after that, so fresh config arrives roughly a minute and a half after the first failure, plus request time. A permanently offline machine makes only a handful of extra attempts before it settles at the old rate.

The constructor already lets callers override the retry intervals, so the starting wait gets an optional parameter too. I put it last so that positional arguments keep their places. Callers that pass a small network interval are safe, because the result is the smaller of the two values: with a ceiling of 5000 the first wait is 5000 and so is every later one, exactly as today. A starting wait of zero or less has no useful meaning as a delay, so I treat it as a request for the fixed interval. That check comes before any doubling, so a negative value is never multiplied.

The arithmetic needs a little care. The doubling runs in a long and stops as soon as it reaches the ceiling, which is an int, so it cannot overflow however long the streak gets. The final Math.Min brings it back into int range, which makes the cast safe.

The streak has to end at the right moment. Once an envelope has arrived without an error, the network is working, so I clear the counter before TryApplyEnvelope runs. A rejected envelope is a different kind of failure: the server answered, and asking again in thirty seconds would probably return the same content. I leave the delay for that case alone. The comment on m_LastRefreshIntervalSec currently groups a missing envelope with a parse failure under the fixed intervals, so it has to be reworded.

The streak must also not leak across a stop and a new start. The lifecycle code calls Stop and FireFetchAsync, and I expect that to be the start path, though the exact order there should still be checked. Resetting inside FireFetchAsync by default covers it without touching that code, and the timer callback, the one caller that continues a streak, says so explicitly. The parameter is optional, so the existing parameterless call still compiles. After a normal periodic refresh the counter is already zero, so keeping it changes nothing there.

Shorter waits make one existing awkwardness matter more. FireFetchAsync cancels the previous request before creating its own, and the cancelled one can still reach OnFetchCompleted with an error while fetching is active. Today that stale completion schedules a retry as if the network had failed. With a streak it would also count as a failure and push the real request's next wait up. The method already compares m_pRequestCts with the token source it owns, so I keep that answer and leave the failure branch when the request is no longer current. The error is still logged as before. The newer request schedules whatever comes next, and a genuine timeout still counts, because its token source is still the current one.

I considered adding random jitter as well, since many clients may lose the same service at once. I leave it out: it would make the delays harder to predict and test, and the doubling already thins the load out. I also keep the counter as a plain int, because the completion handler and the timer callback are both posted through the worker, like the rest of the fetch state.

Tests should use a fetcher that always throws, with small values for both intervals, and check that the waits double and then stop at the ceiling. One case should let a fetch succeed between failures and expect the short wait again; another should stop and start after several failures and expect the same. A starting wait of zero should give the fixed interval from the first failure, and a ceiling below the starting wait should win at once. Finally, a request replaced while in flight should neither schedule a retry nor lengthen the next one.

@@ -17,6 +17,8 @@
         private const int SUPPORTED_SCHEMA_VERSION = 1;
         private const int HTTP_TIMEOUT_MS = 15000;
         private const int NETWORK_RETRY_INTERVAL_MS = 900000;
+        // 首次网络失败后的重试间隔；连续失败时逐次翻倍，上限为 NETWORK_RETRY_INTERVAL_MS。
+        private const int NETWORK_RETRY_INITIAL_MS = 30000;
         private const int INCOMPATIBLE_RETRY_INTERVAL_MS = 900000;
         private const int DEFAULT_REFRESH_INTERVAL_SEC = 86400;
         private static readonly string CLOUD_CONFIG_URL = QEACCOUNT.CloudServer.Url("https://appstorage.cloud.example/quantum_platform/config/game_detection.json");
@@ -43,9 +45,16 @@
         private string m_ControlPayload = string.Empty;
 
         // envelope 顶层 refresh_interval（秒）。成功路径用它作为下一次周期 fetch 的 timer delay；
-        // 解析失败 / 未拿到 envelope 时用 NetworkRetryIntervalMs 或 IncompatibleRetryIntervalMs，不读这个字段。
+        // 解析失败时用 NetworkRetryIntervalMs 或 IncompatibleRetryIntervalMs；
+        // 未拿到 envelope 时用网络失败退避间隔。两种情况都不读这个字段。
         // 默认 = DefaultRefreshIntervalSec（86400，1 天）；写满非法值时同样回退默认，不会变成 0 / 负数刷得过猛。
         private int m_LastRefreshIntervalSec = DEFAULT_REFRESH_INTERVAL_SEC;
+
+        // 网络失败退避：首个间隔 + 当前连续失败次数。
+        // 首个间隔 <= 0 表示不退避，始终用固定的 m_NetworkRetryIntervalMs。
+        // 计数只在 worker 线程上读写；拿到 envelope 或重新启动 fetch 时清零。
+        private readonly int m_NetworkRetryInitialMs;
+        private int m_NetworkFailureStreak;
 
         // fetch lifecycle state. 用 CTS 持有正在飞的 HTTP 请求，timer 管周期刷新 / 重试。
         // 由下文的 Lifecycle partial 实际启停。
@@ -60,13 +69,15 @@
             int? httpTimeoutMsOverride = null,
             int? networkRetryIntervalMsOverride = null,
             int? incompatibleRetryIntervalMsOverride = null,
-            Func<string> presetsFilePathProvider = null) {
+            Func<string> presetsFilePathProvider = null,
+            int? networkRetryInitialMsOverride = null) {
 
             m_ProfilePathProvider = profilePathProvider ?? DefaultProfilePathProvider;
             m_PresetsFilePathProvider = presetsFilePathProvider ?? DefaultPresetsFilePathProvider;
             m_Fetcher = fetcher ?? new GameDetectionCloudConfigFetcher();
             m_PostToWorker = postToWorker ?? (action => action());
             m_HttpTimeoutMs = httpTimeoutMsOverride ?? HTTP_TIMEOUT_MS;
+            m_NetworkRetryInitialMs = networkRetryInitialMsOverride ?? NETWORK_RETRY_INITIAL_MS;
             m_NetworkRetryIntervalMs = networkRetryIntervalMsOverride ?? NETWORK_RETRY_INTERVAL_MS;
             m_IncompatibleRetryIntervalMs = incompatibleRetryIntervalMsOverride ?? INCOMPATIBLE_RETRY_INTERVAL_MS;
         }
@@ -86,9 +97,16 @@
         }
 
         /// <summary>启动一次 HTTP fetch。会 cancel 并替换之前挂起的请求。</summary>
-        private void FireFetchAsync() {
+        /// <param name="keepFailureStreak">
+        /// true = 由 timer 触发的后续 fetch，沿用连续失败计数；
+        /// false = 全新的一轮，退避从首个间隔重新开始。
+        /// </param>
+        private void FireFetchAsync(bool keepFailureStreak = false) {
             if (!m_bFetchActive) {
                 return;
+            }
+            if (!keepFailureStreak) {
+                m_NetworkFailureStreak = 0;
             }
             m_pRequestCts?.Cancel();
             m_pRequestCts?.Dispose();
@@ -147,7 +165,8 @@
 
         /// <summary>fetch 完成后的处理路径，由 RunFetchAsync 投递上来。</summary>
         private void OnFetchCompleted(CancellationTokenSource pOwnedCts, string envelopeResponse, string presetsResponse, bool presetsAlreadyPersisted, Exception error) {
-            if (ReferenceEquals(m_pRequestCts, pOwnedCts)) {
+            var isCurrentRequest = ReferenceEquals(m_pRequestCts, pOwnedCts);
+            if (isCurrentRequest) {
                 m_pRequestCts = null;
             }
             try {
@@ -165,9 +184,18 @@
             if (error != null || string.IsNullOrEmpty(envelopeResponse)) {
                 QEDebug.Log.Error("[GameDetection] CloudConfig fetch failed. error="
                                  + (error?.Message ?? "empty body"));
-                ScheduleRetry(m_NetworkRetryIntervalMs);
-                return;
-            }
+                if (!isCurrentRequest) {
+                    // 已被更新的请求替换：它的失败（多半是 cancel）不代表网络状况，
+                    // 不计入连续失败，也不动 timer；下一次调度由新请求负责。
+                    return;
+                }
+                m_NetworkFailureStreak++;
+                ScheduleRetry(GetNetworkRetryDelayMs());
+                return;
+            }
+
+            // 拿到了 envelope，说明网络可用；内容是否合法由下面的 apply 判断。
+            m_NetworkFailureStreak = 0;
 
             if (!TryApplyEnvelope(
                 envelopeResponse,
@@ -190,6 +218,22 @@
             ScheduleTimer((int)Math.Min((long)m_LastRefreshIntervalSec * 1000, int.MaxValue));
         }
 
+        /// <summary>
+        /// 按连续网络失败次数算出下一次重试延迟：首次失败用首个间隔，之后逐次翻倍，
+        /// 不超过 m_NetworkRetryIntervalMs。
+        /// </summary>
+        private int GetNetworkRetryDelayMs() {
+            if (m_NetworkRetryInitialMs <= 0) {
+                return m_NetworkRetryIntervalMs;
+            }
+            // 用 long 翻倍，且到达上限即停，连续失败再多也不会溢出。
+            long delayMs = m_NetworkRetryInitialMs;
+            for (var i = 1; i < m_NetworkFailureStreak && delayMs < m_NetworkRetryIntervalMs; i++) {
+                delayMs *= 2;
+            }
+            return (int)Math.Min(delayMs, m_NetworkRetryIntervalMs);
+        }
+
         /// <summary>按给定延迟排重试。</summary>
         private void ScheduleRetry(int delayMs) {
             ScheduleTimer(delayMs);
@@ -233,7 +277,7 @@
             catch {
                 // race with kernel timer wind-down；不 actionable
             }
-            FireFetchAsync();
+            FireFetchAsync(keepFailureStreak: true);
         }
     }
 }
